The repository can delete a single item or a whole header together with its items, but nothing removes several items at once or clears a header's items while keeping the header itself. Screens that need this must write their own loops over the item list, and it is easy to delete rows while still reading the same query. We want one shared way to delete a set of items by id and to empty a header, each reporting how many items were actually deleted. Existing implementations of the repository must keep compiling unchanged. The two delete members should also get their missing documentation.

The interface offers two ways to delete. `DeleteHeaderWithItems(int headerId)` returns an int, and `DeleteItem(int itemId)` returns a bool. Neither has a doc comment, unlike every other member around them. There is nothing between these two levels of deletion. A list screen that lets the user pick several rows, or wants to reset a header's collected items without losing the header, can only call `DeleteItem` one id at a time in its own loop. The item list control already calls `DeleteItem` for one selected row, so the building block exists but the bulk case does not.

The obvious place for this is the interface itself, with members such as a bulk delete next to `DeleteItem`. I am not doing that. `SQLCEDataProvider` implements `IRepository`, and any new interface member would stop it compiling until it also got an implementation. The target is probably the Compact Framework, so default interface methods are not available. I am also not using extension methods, because it is not certain that the project references the assembly that provides the extension attribute. A plain static helper class in the same namespace works with any C# 2 compiler. It also works with every current and future implementation, because it only combines members the interface already guarantees: `GetItemsByHeaderId` and `DeleteItem`.

The helper has two methods. `DeleteItems(IRepository, IEnumerable<int>)` calls `DeleteItem` for each id and counts the calls that return true. `DeleteItemsByHeaderId(IRepository, int)` collects the ids of the items under that header and passes them to `DeleteItems`. The header itself is never touched, and that is what separates it from `DeleteHeaderWithItems`.

One detail matters in the header variant. `GetItemsByHeaderId` returns an `IEnumerable<Item>`, and an implementation backed by a data reader may well produce it lazily. Deleting rows while that enumeration is still open could skip rows or fail on a busy connection. So the ids are copied into a `List<int>` first, and deletion starts only after the enumeration has finished. Only `Item.Id` is read. Callers already pass it straight to `DeleteItem` as an int, so no other property of `Item` is assumed.

Counting relies on what `DeleteItem`'s bool means. The natural reading is "the row was deleted". I am writing that into its doc comment so the helper's count has a stated contract behind it. For `DeleteHeaderWithItems` I only document that it removes the header together with its items. I do not describe what its int return value counts, because the interface does not say, and the implementation still has to be checked before that is pinned down. Its comment also points to the new helper for the case where the header should stay.

Edge cases. An empty id sequence returns 0 without touching the repository. A header with no items also returns 0, after reading its items but without calling `DeleteItem`. Duplicate ids are passed through as they are. The second `DeleteItem` for an already deleted id should return false, so it does not inflate the count. An id that does not exist counts the same way. The methods add no null checks of their own. A null repository or sequence fails on first use, just as a hand-written loop would. Exceptions thrown by `DeleteItem` propagate, and any items deleted before the failure stay deleted. There is no transaction here, and adding one would need connection access the interface does not expose.

An example with the present code: a header with id 7 has items 11, 12 and 13. To clear it, a caller either deletes header 7 with `DeleteHeaderWithItems(7)` and loses the header, or writes its own loop. With the helper, `DeleteItemsByHeaderId(repository, 7)` reads the ids 11, 12 and 13, deletes each one, and returns 3 if every `DeleteItem` reports success. Header 7 is still there. `DeleteItems(repository, new int[] { 11, 11 })` returns 1 if the second call reports false.

Tests should use a fake `IRepository` whose `GetItemsByHeaderId` throws if `DeleteItem` is called while it is still enumerating. That proves the ids are materialised first. The tests should also check that the returned count matches the number of true results, including the duplicate-id case, and that no header deletion is ever requested. Nothing existing changes: all interface members, their signatures and the implementing class stay as they are.

@@ -86,6 +86,11 @@
         /// </summary>
         bool UpdateHeader(Header header);
 
+        /// <summary>
+        /// Smaže hlavičku včetně všech jejích položek.
+        /// Pro smazání pouze položek se zachováním hlavičky viz RepositoryHelper.DeleteItemsByHeaderId.
+        /// </summary>
+        /// <param name="headerId">Id hlavičky.</param>
         int DeleteHeaderWithItems(int headerId);
 
         #endregion
@@ -146,8 +151,50 @@
         /// </summary>
         bool UpdateItem(Item item);
 
+        /// <summary>
+        /// Smaže položku s daným Id. Vrací true, pokud byla položka smazána.
+        /// </summary>
+        /// <param name="itemId">Id položky.</param>
         bool DeleteItem(int itemId);
 
         #endregion
     }
+
+    /// <summary>
+    /// Pomocné metody pro hromadné mazání položek nad libovolným IRepository.
+    /// </summary>
+    public static class RepositoryHelper
+    {
+        /// <summary>
+        /// Smaže položky s danými Id. Vrací počet skutečně smazaných položek.
+        /// </summary>
+        /// <param name="repository">Repository, ze kterého se maže.</param>
+        /// <param name="itemIds">Id mazaných položek.</param>
+        public static int DeleteItems(IRepository repository, IEnumerable<int> itemIds)
+        {
+            int deleted = 0;
+            foreach (int itemId in itemIds)
+            {
+                if (repository.DeleteItem(itemId))
+                    deleted++;
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Smaže všechny položky patřící k hlavičce s daným Id, hlavička samotná zůstává.
+        /// Vrací počet skutečně smazaných položek.
+        /// </summary>
+        /// <param name="repository">Repository, ze kterého se maže.</param>
+        /// <param name="headerId">Id hlavičky.</param>
+        public static int DeleteItemsByHeaderId(IRepository repository, int headerId)
+        {
+            // Id se nejprve načtou celá, aby se nemazalo během procházení výsledku dotazu.
+            List<int> itemIds = new List<int>();
+            foreach (Item item in repository.GetItemsByHeaderId(headerId))
+                itemIds.Add(item.Id);
+
+            return DeleteItems(repository, itemIds);
+        }
+    }
 }
